A request with no method that arrives while the server is initializing, shutting down or adjusting does not get the status fault. Reading the first method name probably throws, so the caller gets a generic bad-request fault and NO_ERROR instead of the refusal code. Such requests should be refused with the same status fault as any other request.

When the status is INITIALIZING, SHUTTINGDOWN or ADJUSTING, the refusal branch builds its fault with request.GetMethodName((uint)0) in every case of the switch. That branch never checks GetMethodCount(). The dispatch branch does check it and falls back to "undef" with a SYSTEM_ERROR fault. For a request that parses but has no method, index 0 probably does not exist and the call probably throws. Control then jumps to the generic catch, which sets a fault under "undef" with HTTP_BAD_REQUEST and the exception text, and ret is never assigned, so the method returns NO_ERROR. The caller cannot see that the server was refusing requests because of its status.

I want the method name for the fault worked out once, before the switch. It uses the first method name when there is one and "undef" otherwise, the same placeholder the rest of the method uses. All four cases then use that name. I do not want to catch the failure around each GetMethodName call or add a separate no-method fault in this branch. The status is what decides the refusal, and the content of the request should not change which error code comes back. Working the name out once also removes four repeated lookups.

Take an empty request arriving during SHUTTINGDOWN. Today it most likely gives a fault under "undef" with HTTP_BAD_REQUEST, a formatted exception message and a return value of NO_ERROR. With the change it gives a fault under "undef" with COMMUNICATION_SERVER_SHUTTINGDOWN and "TXT_STATUS_SHUTTINGDOWN", and returns COMMUNICATION_SERVER_SHUTTINGDOWN. A request that does contain a method, such as GetHardlockInformation during ADJUSTING, behaves exactly as before, with that name and COMMUNICATION_BLOCKADE_INVOLVED. The status is untouched in both cases because fBusySet stays false in this branch.

The summary comment on Switcher should say that a status fault applies even to a request without methods. A test should send a method-less request in each blocking status and check both the return code and the fault's method name, "undef". It should also check that a method-less request in READY still gets the SYSTEM_ERROR fault.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns NO_ERROR for requests answered here, including faults for a request without
-        /// methods and for a parse failure; a status fault returns the matching error code, and a
+        /// methods and for a parse failure; a status fault returns the matching error code, also for
+        /// a request without methods, whose fault is then named undef, and a
         /// delegated method returns whatever the base Switcher returns. sReply is written by this
         /// method except for delegated methods, where the base call fills it.
         /// </summary>
@@ -149,25 +150,29 @@
                 else
                 {
                     // Each blocking status produces a fault that names the request's first method
-                    // and carries a text key such as TXT_STATUS_ADJUSTING, and the same error code
-                    // is returned.
+                    // (undef if the request has none) and carries a text key such as
+                    // TXT_STATUS_ADJUSTING, and the same error code is returned.
+                    string sFaultMethod = "undef";
+                    if (request.GetMethodCount() > 0)
+                        sFaultMethod = request.GetMethodName((uint)0);
+
                     switch (state)
                     {
                         case Status.INITIALIZING:
-                            reply.SetFault(request.GetMethodName((uint)0), ErrorCode.COMMUNICATION_SERVER_INITIALIZING, "TXT_STATUS_INITIALIZING");
+                            reply.SetFault(sFaultMethod, ErrorCode.COMMUNICATION_SERVER_INITIALIZING, "TXT_STATUS_INITIALIZING");
                             ret = ErrorCode.COMMUNICATION_SERVER_INITIALIZING;
                             break;
                         case Status.SHUTTINGDOWN:
-                            reply.SetFault(request.GetMethodName((uint)0), ErrorCode.COMMUNICATION_SERVER_SHUTTINGDOWN, "TXT_STATUS_SHUTTINGDOWN");
+                            reply.SetFault(sFaultMethod, ErrorCode.COMMUNICATION_SERVER_SHUTTINGDOWN, "TXT_STATUS_SHUTTINGDOWN");
                             ret = ErrorCode.COMMUNICATION_SERVER_SHUTTINGDOWN;
                             break;
                         case Status.ADJUSTING:
-                            reply.SetFault(request.GetMethodName((uint)0), ErrorCode.COMMUNICATION_BLOCKADE_INVOLVED, "TXT_STATUS_ADJUSTING");
+                            reply.SetFault(sFaultMethod, ErrorCode.COMMUNICATION_BLOCKADE_INVOLVED, "TXT_STATUS_ADJUSTING");
                             ret = ErrorCode.COMMUNICATION_BLOCKADE_INVOLVED;
                             break;
                         case Status.BUSY:
                         default:
-                            reply.SetFault(request.GetMethodName((uint)0), ErrorCode.COMMUNICATION_SERVER_BUSY, "TXT_STATUS_BUSY");
+                            reply.SetFault(sFaultMethod, ErrorCode.COMMUNICATION_SERVER_BUSY, "TXT_STATUS_BUSY");
                             ret = ErrorCode.COMMUNICATION_SERVER_BUSY;
                             break;
                     }
